When a floor panel is converted, its zero point is taken from the lowest extents of every member, sheathing included. If a board overhangs the framing, the board lands on zero and the joists are pushed inward by the overhang. Output that has to line up with the framing is then off by that amount. A caller should be able to ask for the floor origin to be taken from the framing members alone, in X, Y and Z. Panels that contain only sheathing must still convert, and callers that do not ask must get the results they get today.

ConvertFloorToCDTDirection measures the panel with GetMinX and GetMinY over everything that GetAssemblyAllMemberList returns, and it negates those two minimums to build the translation. Later it measures GetMinZ over the same kind of list and makes a second shift when that value is off zero. No step separates boards from joists, so whichever member reaches furthest in the negative direction defines zero. The method also offers no argument through which a caller could choose a different reference.

That is correct when the outer edge of the whole panel is the reference, but it is wrong when the framing is. Suppose the lowest joist X is 0 and one sheathing board starts at X -1.5, and take GetMinX as the plain minimum. Today minX is -1.5, so the translation adds 1.5. The board starts at 0 and the joist that was at 0 ends up at 1.5. With framing as the reference, minX is 0, nothing moves in X, the joist stays at 0 and the board keeps its start at -1.5. A negative coordinate for an overhanging board is the intended result in that mode, and the summary of the method should say so.

I make this a choice for the caller and do not change the rule for everybody. Existing floor output depends on the current origin, and the floor panel classes call this method with a record and a validator. A trailing optional bool, ignoreSheathingForOrigin, with a default of false lets those two-argument calls compile as they are and keeps them on the all-member minimums. The parameter does alter the compiled signature, so any separately built assembly that calls the method has to be rebuilt. These callers are probably built together with it.

The selection of members goes into a small private helper, GetFloorOriginMembers, which runs once before anything is moved. I prefer that to filtering inside each of the three minimum calls, because X, Y and Z must come from the same set of members. If the filter were repeated, one axis could easily drift from the others. IsSheathing already decides what counts as a board, so I reuse it and add no second list of types.

Z needs the same treatment as X and Y. If a board under the joists has its lowest Z at -0.5 and the joists start at 0, today's minZ is -0.5, and the second pass lifts the side-face views by 0.5. In the new mode minZ is 0, the IsNotEqual check is false and the side-face views keep their coordinates. Leaving Z on the full list would give an origin that follows the framing in two axes and the boards in the third.

A panel that contains only sheathing has no framing to measure. An empty list passed to the minimum helpers would probably throw or give a meaningless value, so the helper falls back to all members when the filter leaves nothing. The flags false and true still go to GetMinX, GetMinY and GetMinZ unchanged. Whether those flags filter out further member types still has to be checked for a floor whose only framing is of such a type.

The order of operations stays safe. The first pass changes member objects in place, and minZ is read after it. The helper returns a new list that holds the same member references as assemblyMemberList, so GetMinZ sees the already updated members, as it does now. Only the measurement uses the reduced set. Both conversion passes still receive assemblyMemberList, so boards are translated along with everything else and none disappears from MemberList.

Tests should pin down four cases. The overhang example without the new argument should put the joist at 1.5, and with the argument set to true it should leave the joist at 0 and the board at -1.5. A sheathing-only panel should give the same result in both modes. A panel with a board below the joists should show that the side-face views shift only in the default mode. In every case the number of members should be the same before and after the conversion.

@@ -1,7 +1,8 @@
 /*
  * Works out a panel's reference origin from its framing members, moves floor panel geometry so the
  * lowest member extents sit at zero, and sorts members into groups by OutputMemberType. The floor
- * conversion builds one X/Y translation from the minimum X and Y of all members. It applies that
+ * conversion measures all members, or only the framing when the caller asks for sheathing to be set
+ * aside. It builds one X/Y translation from the minimum X and Y of those members. It applies that
  * translation in place to the centre of gravity, the assembly features, the member outlines and
  * the edge side views. When the minimum Z is not zero, a second translation shifts the side-face
  * side views. Records are changed in place and put into new lists, so the caller's record comes
@@ -118,15 +119,22 @@
         /// 10.5 and minY -2 move a point (12.5, 3) to (2, 5). Coordinates pass through float, so
         /// they lose double precision. The same record object is returned after it has been
         /// changed.
-        /// </summary>
-        public static IOutputFloorPanelRecord ConvertFloorToCDTDirection(OutputFloorPanelRecord floorPanelRecord, CDTValidator validator)
+        /// With ignoreSheathingForOrigin the minimums, Z included, come from the framing members
+        /// only. Every member is still moved, so a board that overhangs the framing can end up
+        /// with negative coordinates.
+        /// </summary>
+        public static IOutputFloorPanelRecord ConvertFloorToCDTDirection(OutputFloorPanelRecord floorPanelRecord, CDTValidator validator,
+            bool ignoreSheathingForOrigin = false)
         {
             // Fetched once, so both passes below change the same member objects that MemberList is
             // set to.
             var assemblyMemberList = floorPanelRecord.GetAssemblyAllMemberList();
 
-            var minX = GetMinX(floorPanelRecord.GetAssemblyAllMemberList(), false, true);
-            var minY = GetMinY(floorPanelRecord.GetAssemblyAllMemberList(), false, true);
+            // X, Y and Z are all measured on this one selection, so the axes share a reference.
+            var originMembers = GetFloorOriginMembers(assemblyMemberList, ignoreSheathingForOrigin);
+
+            var minX = GetMinX(originMembers, false, true);
+            var minY = GetMinY(originMembers, false, true);
 
             FPoint translateOrigin = new FPoint((float)-minX, (float)-minY);
             Transform m_xform = new Transform();
@@ -142,7 +150,7 @@
             floorPanelRecord.MemberList = ConvertFloorMemberToCDTDirection(assemblyMemberList, m_xform);
 
             // Determine all memberList z coordinate
-            var minZ = GetMinZ(assemblyMemberList, false, true);
+            var minZ = GetMinZ(originMembers, false, true);
             // A Z shift is made only when the lowest Z is off zero by more than the tolerance.
             // Otherwise the side-face views keep their coordinates.
             if (NumericComparisonHelper.IsNotEqual(minZ, 0.0, Tolerance.Distance))
@@ -162,6 +170,27 @@
         }
 
         /// <summary>
+        /// Returns the members whose lowest extents define the zero point of a floor panel: all
+        /// members, or only those that are not sheathing when ignoreSheathing is set. The list is
+        /// new, but it holds the same member objects.
+        /// </summary>
+        private static List<IOutputMemberRecord> GetFloorOriginMembers(IEnumerable<IOutputMemberRecord> memberRecordList, bool ignoreSheathing)
+        {
+            if (ignoreSheathing)
+            {
+                var framingMembers = memberRecordList.Where(m => !IsSheathing(m)).ToList();
+                // A panel with only sheathing has no framing to measure, so it falls back to all
+                // members.
+                if (framingMembers.Any())
+                {
+                    return framingMembers;
+                }
+            }
+
+            return memberRecordList.ToList();
+        }
+
+        /// <summary>
         /// Translates nailing lines, opening holes and obstructions, and passes other features
         /// through unchanged. An obstruction with no polygon is not added to the result, so it is
         /// removed from the panel and a warning is sent instead.
